Selling an item from the closet list always sends the player back to the first page. The list is rebuilt after the sale and the scroll position is reset to the start, so someone clearing out items on page seven has to scroll forward again after every sale. After a single-item sale the list should reopen on the page that was on display, or on the new last page if that page no longer exists. Arrows, scrolling and icons must work normally from there in both directions. Changing genre or avatar type, and every other rebuild, should still open on the first page.

DeleteItem finishes by calling ItemCounter and setting ChangeSceneFlg, and Update reacts by starting SetButton. That rebuild runs MakeButton, whose last statement sets the ItemList anchoredPosition to Vector2.zero. Nothing records where the content stood before the sale, so every sale ends on the first page.

The rebuild itself is worth keeping. ChangeSceneFlg is also how closet_btn_cancel asks for a fresh list, and SetButton calls ActionOk and sets ListMakeFlg when it finishes. Refreshing the page objects in place after a sale would bypass all of that, and the sale flow probably relies on some of it. I therefore keep one rebuild path and tell it which page to open.

Moving the content alone is not enough. With five or more pages MakeButton creates only InfinitMax page objects, and Instant places them at index 0 to 4. If the content simply moved to zero-based page 6, the player would see an empty area. The recycling state has to agree with the position as well, because InfinitSRight compares the anchored x with m_diffPreFramePosiiton.

The right state follows from the InfinitSRight condition. It moves an object only while the difference is below minus two page widths, so after scrolling forward to page P the first object shows page P - 2. I use exactly that window: the first built page is the start page minus two, never below zero, and the used-up offset is that page times minus ItemScale. The literal 2 becomes the constant FrontPageCount, because the scroll check and the rebuild now depend on the same number.

When there are fewer than five pages, InfinitFlag stays false and every page has its own object. The first built page must then be 0 whatever the start page is, otherwise the earlier pages would never be created. GetFirstPage handles this before it does any subtraction.

A window that starts at P - 2 can run past the end of the list. SetStatus cannot deal with that: its LimitCount becomes zero or negative, the buttons are only reset, and the page object stays active. OnUpdateItem, which recycling already uses, hides a page at or beyond Max according to the comment on that field. Instant therefore calls OnUpdateItem with the zero-based page, and SetStatus, which has no other use here, goes away. SetStatus did its filling before its only yield, so the icons still appear in the frame in which the object is created.

Take 57 items, which make eight pages, with the player on the last one at x -3920. Selling the only item there leaves 56 items and seven pages. Today the list reopens at x 0 with objects for pages 0 to 4. With the new lines KeepPage is 7, it is clamped to 6, the first built page is 4 and the content sits at x -3360. The offset is -2240, so the difference is -1120, which is not below -1120, and nothing is recycled until the player scrolls.

A smaller case crosses the recycling threshold. With 33 items there are five pages; selling the single item on the fifth leaves 32 items and four pages, so recycling is off. The kept page 4 is clamped to 3, all four objects are built from page 0, and the content opens at x -1680. If the last item of all is sold, the page count is zero and the clamp gives 0, so the position is the start, as it is now.

The page is read with the same rounding that PageEdit uses for the arrows. I move that calculation into GetPage, which is zero-based, and PageEdit adds 1 to it. At x -1120 both the present and the new expression give page 3 for the arrows. Content dragged past its start gives -1 from GetPage, and the clamp in MakeButton turns that into 0.

The kept page must not leak into an unrelated rebuild. Update sets KeepPage to 0 when the genre or the avatar type has changed, before it starts SetButton, and SetButton clears it together with ChangeSceneFlg at the end. A rebuild requested through ChangeSceneFlg alone therefore finds 0 and opens on the first page. A sale that lands in the middle of a running build loses its page along with its flag, so no stale page waits for the next rebuild.

I set m_currentItemNo and m_diffPreFramePosiiton only after all page objects exist, in the same step that moves the content. InfinitFlag is already true while Instant is still yielding between objects, and an arrow click runs the recycling check directly. With a non-zero first page set early, the backward check could probably reach for an object that has not been created yet.

The sprite preload at the end of SetButton also assumes that the built pages start at 0. It begins at m_instantateItemCount times MaxIcon, which is item 40 with five objects. With pages 4 to 8 built, items 0 to 31 would be skipped. The loop now covers every item and leaves out those whose page lies in the built window. When the window starts at 0 this again begins at item 40. I take the first built page before the yield, because scrolling may change m_currentItemNo during that frame.

The dial needs to know about the start page too. OpenPage calls SetHorizontalId with it, which is probably the page the dial snaps to, and sets IsInfinityScrool beforehand in case the dial limits the id by its children. The anchored position is assigned last, so it has the final word in that frame. For start page 0 neither dial call happens, which keeps ordinary rebuilds as they are. How the dial treats a non-zero id still has to be checked on a device, especially the first arrow press after a sale.

What is kept is a page number, not a particular item, so if a rebuild changes the order, the page may hold different items. A test should pin down the two clamped cases above, plus a sale on a middle page with 43 items: page index 3 must reopen at x -1680 with pages 1 to 5 built and items 0 to 7 preloaded. It should also scroll both ways from the reopened page, and confirm that a genre change right after a sale opens on the first page.

@@ -49,7 +49,7 @@
 	/// </summary>
 	private int MaxPage;
 	/// <summary>
-	/// Icons per page object; SetStatus and OnUpdateItem index buttons up to this count, so each
+	/// Icons per page object; OnUpdateItem indexes buttons up to this count, so each
 	/// page prefab needs at least this many closet_btn_item_avatar children.
 	/// </summary>
 	private const int MaxIcon = 8;
@@ -58,6 +58,11 @@
 	/// InfinitFlag turns on recycling.
 	/// </summary>
 	private const int InfinitMax = 5;
+	/// <summary>
+	/// Page objects kept in front of the visible page in recycling mode; both the scroll check
+	/// and a rebuild that opens on a later page rely on it.
+	/// </summary>
+	private const int FrontPageCount = 2;
 	/// <summary>
 	/// True while SetButton runs; Update then skips rebuild checks, recycling and the AvatarFlg
 	/// refresh.
@@ -80,7 +85,7 @@
 	public GameObject ParentObject;
 	private const float PushTimerLimit	= 0.5f;
 	/// <summary>
-	/// Scroll offset already used up by recycling, always a multiple of ItemScale; it is compared
+	/// Scroll offset of the page shown by m_itemList[0], always a multiple of ItemScale; it is compared
 	/// with the list's anchored x to decide when a page object must move to the other end.
 	/// </summary>
 	private float		m_diffPreFramePosiiton;
@@ -94,10 +99,16 @@
 	private int			m_currentItemNo;
 	private const int	ScrollPoint		= 5;
 	/// <summary>
-	/// Total logical pages; OnUpdateItem hides any recycled object whose page falls outside 0 to
+	/// Total logical pages; OnUpdateItem hides any page object whose page falls outside 0 to
 	/// Max - 1.
 	/// </summary>
 	private int Max;
+	/// <summary>
+	/// Zero-based page on which the next rebuild opens. DeleteItem sets it to the page on display,
+	/// Update drops it when the genre or the avatar type changed, and SetButton clears it together
+	/// with ChangeSceneFlg.
+	/// </summary>
+	private int KeepPage;
 	public bool SkipFlg;
 	public bool SceneMakeFlg;
 	/// <summary>
@@ -224,6 +235,11 @@
 		// build starts, so the check fires again once CoroutineFlg is false.
 		if (NowGenre != UserTabManager.NewGenre || ChangeSceneFlg || NowAvatar != ChangeAvatarBtn.NowAvatar) {
 			if (!CoroutineFlg) {
+				// A kept page only makes sense for the same list; another genre or avatar type
+				// opens on the first page.
+				if (NowGenre != UserTabManager.NewGenre || NowAvatar != ChangeAvatarBtn.NowAvatar) {
+					KeepPage = 0;
+				}
 				ListMakeFlg = false;
 				CoroutineFlg = true;
 				StartCoroutine("SetButton");
@@ -387,7 +403,7 @@
 	/// </summary>
 	private void InfinitSRight ()
 	{
-		while ((ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x - m_diffPreFramePosiiton) < (-ItemScale * 2)) 
+		while ((ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x - m_diffPreFramePosiiton) < (-ItemScale * FrontPageCount)) 
 		{
 			m_diffPreFramePosiiton -= ItemScale;
 			GameObject tmp = m_itemList [0];
@@ -462,13 +478,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based page on display, taken from the scroll position: x -1120 gives round(-2) = -2,
+	/// so page 2. It is negative when the content is dragged far enough past its start.
+	/// </summary>
+	private int GetPage ()
+	{
+		return Mathf.RoundToInt (ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x / ItemScale) * -1;
+	}
+
 	private void PageEdit ()
 	{
-		// Converts the scroll position to a 1-based page number: x -1120 gives round(-2) = -2, so
-		// page 3. The right arrow image is hidden from the last page on, the left one on page 1,
-		// or on page 0 when the content is dragged past its start.
-		int Page = Mathf.RoundToInt (ItemList.transform.GetComponent<RectTransform>().anchoredPosition.x / ItemScale);
-		int CurrentPage = Page * -1 + 1;
+		// Works with a 1-based page number. The right arrow image is hidden from the last page on,
+		// the left one on page 1, or on page 0 when the content is dragged past its start.
+		int CurrentPage = GetPage () + 1;
 		if (CurrentPage >= MaxPage) {
 			ButtonRight.GetComponent<UnityEngine.UI.Image>().enabled = false;
 		} else {
@@ -533,7 +556,7 @@
 			NoItemBase.SetActive (false);
 		}
 
-		yield return StartCoroutine("MakeButton", this.UserItemManager.AvatarStatusList.Count);
+		yield return StartCoroutine(MakeButton (this.UserItemManager.AvatarStatusList.Count, KeepPage));
 		// Ceiling division by eight: 43 items give 5 + 1 = 6 pages.
 		MaxPage = UserItemManager.AvatarStatusList.Count / 8;
 		
@@ -547,23 +570,30 @@
 		// second rebuild.
 		CoroutineFlg = false;
 		ChangeSceneFlg = false;
+		KeepPage = 0;
 		ListMakeFlg = true;
 		this.UserItemManager.ActionOk ();
 
+		// Taken before the yield, because scrolling may move m_currentItemNo during that frame.
+		int BuiltPage = m_currentItemNo;
 		yield return null;
 		// After one frame, in recycling mode, sprites are requested with no target for the items
-		// beyond the built pages; with five objects that starts at item 40.
+		// outside the built pages. With five objects from page 0 that starts at item 40; a list
+		// opened on a later page also needs the items in front of its first object.
 		if (InfinitFlag) 
 		{
-			int UpdateStart = m_instantateItemCount * MaxIcon;
-			for(int getspritetest = UpdateStart; getspritetest<this.UserItemManager.AvatarStatusList.Count; getspritetest++)
-			{
+			for(int getspritetest = 0; getspritetest<this.UserItemManager.AvatarStatusList.Count; getspritetest++)
+			{
+				int SpritePage = getspritetest / MaxIcon;
+				if (SpritePage >= BuiltPage && SpritePage < BuiltPage + m_instantateItemCount) {
+					continue;
+				}
 				UserItemManager.GetSetSpriteAvatar(UserItemManager.AvatarStatusList[getspritetest].id,UserItemManager.AvatarStatusList[getspritetest].group_id, null);
 			}
 		}
 	}
 
-	IEnumerator MakeButton (int DisplayMax)
+	IEnumerator MakeButton (int DisplayMax, int StartPage)
 	{
 		// Pages are ceil(DisplayMax / 8). With 43 items that is 6 pages but only 5 objects, so
 		// recycling turns on; 20 items give 3 pages and 3 objects.
@@ -586,70 +616,72 @@
 			DestroyImmediate (ItemList.transform.GetChild(0).gameObject);
 		}
 		
-		yield return StartCoroutine("Instant", ButtonMax);
+		// The kept page may have gone with its last item, so it is limited to the pages that are
+		// left.
+		StartPage = Mathf.Clamp (StartPage, 0, Mathf.Max (ButtonCount - 1, 0));
+		int FirstPage = GetFirstPage (StartPage);
+		yield return StartCoroutine(Instant (ButtonMax, FirstPage));
 		// The content width covers every page, not only the instantiated objects, so the scroll
-		// range reaches the last page; the position is reset to the start.
+		// range reaches the last page; OpenPage then moves the content to the start page.
 		float pos2 = (ItemScale) * ButtonCount;
 		if (pos2 < 0) {
 			pos2 = 0f;
 		}
 		ItemList.transform.GetComponent<RectTransform>().sizeDelta = new Vector2 (pos2, 257f);
-		ItemList.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-	}
-
-	/// <summary>
-	/// One page object per frame, placed at its own width times its index, which recycling assumes
-	/// equals ItemScale; the loading timer is reset each pass and the icons are filled by SetStatus
-	/// with a 1-based page count.
-	/// </summary>
-	IEnumerator Instant (int ButtonMax)
-	{
-		int ObjectCount = 0;
+		OpenPage (StartPage, FirstPage);
+	}
+
+	/// <summary>
+	/// Page of the first page object when the list opens on StartPage. Without recycling every page
+	/// has its own object, so it is 0; with recycling it is the page that scrolling forward to
+	/// StartPage would have left in front, e.g. 4 for start page 6.
+	/// </summary>
+	private int GetFirstPage (int StartPage)
+	{
+		if (!InfinitFlag) {
+			return 0;
+		}
+		return Mathf.Max (StartPage - FrontPageCount, 0);
+	}
+
+	/// <summary>
+	/// Moves the content to StartPage and sets the recycling state to match. It runs only after all
+	/// page objects exist, because an arrow click can start recycling while they are being built.
+	/// Example: width 560, start page 6, first page 4 gives offset -2240 and x -3360.
+	/// </summary>
+	private void OpenPage (int StartPage, int FirstPage)
+	{
+		m_currentItemNo = FirstPage;
+		m_diffPreFramePosiiton = -ItemScale * FirstPage;
+		// SetButton has already put the dial on page 0, so only a later page has to be passed on.
+		if (StartPage > 0) {
+			Dial.IsInfinityScrool = InfinitFlag;
+			Dial.SetHorizontalId(StartPage);
+		}
+		ItemList.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-ItemScale * StartPage, 0);
+	}
+
+	/// <summary>
+	/// One page object per frame, starting with FirstPage and placed at its own width times its
+	/// page, which recycling assumes equals ItemScale; the loading timer is reset each pass.
+	/// OnUpdateItem fills the icons and hides an object whose page lies past the end of the list.
+	/// </summary>
+	IEnumerator Instant (int ButtonMax, int FirstPage)
+	{
 		for (int i = 0; i < ButtonMax; i++) {
-			ObjectCount++;
+			int Page = FirstPage + i;
 			GameObject Items	= Instantiate(ItemsPrefab) as GameObject;
 			m_itemList.Add(Items);
 			Items.transform.SetParent(ItemList.transform);
 			Items.transform.localScale = Vector3.one;
 			Items.transform.localPosition = Vector3.zero;
 			// 位置を変更
-			Items.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (Items.transform.GetComponent<RectTransform>().sizeDelta.x * i, 0);
+			Items.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (Items.transform.GetComponent<RectTransform>().sizeDelta.x * Page, 0);
 			
 			Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-			StartCoroutine(SetStatus(Items,ObjectCount));
+			this.OnUpdateItem (Page, Items);
 			yield return null;
 		}
-	}
-
-	IEnumerator SetStatus (GameObject ButtonSet, int ObjectCount)
-	{
-		closet_btn_item_avatar[] ButtonList = ButtonSet.GetComponentsInChildren<closet_btn_item_avatar>(true);
-		int LimitCount = 0;
-		LimitCount = ButtonList.Length;
-		// Page k covers items (k-1)*8 onward; for the page where the list ends, LimitCount is what
-		// remains, e.g. 43 - 40 = 3 for k = 6. All eight buttons are reset, and only the first
-		// LimitCount are filled.
-		if (this.UserItemManager.AvatarStatusList.Count < MaxIcon*ObjectCount) 
-		{
-			LimitCount = this.UserItemManager.AvatarStatusList.Count - MaxIcon*(ObjectCount-1);
-		}
-		for (int i = 0; i < MaxIcon; i++) 
-		{
-			int SetIndex = i + (ObjectCount-1) * MaxIcon;
-			ButtonList[i].Init();
-			if (i < LimitCount) 
-			{
-				ButtonList [i].SetStatus (this.UserItemManager.AvatarStatusList [SetIndex]);
-				this.UserItemManager.GetSetSpriteAvatar(this.UserItemManager.AvatarStatusList[SetIndex].id,this.UserItemManager.AvatarStatusList[SetIndex].group_id, ButtonList [i].transform);
-				if (UserItemManager.SetIdList.FindIndex(item => item == this.UserItemManager.AvatarStatusList[SetIndex].id) != -1)
-				{
-					ButtonList[i].SetActive();
-				} else {
-					ButtonList [i].NotActive();
-				}
-			}
-		}
-		yield return null;
 	}
 
 	private void MakePopup ()
@@ -863,6 +895,8 @@
 			this.UserItemManager.AvatarStatusList [FindIndex].value -= SelectCount;
 		}
 		ItemCounter ();
+		// The rebuild reopens the page on display, so the next sale can go on from there.
+		KeepPage = GetPage ();
 		ChangeSceneFlg = true;
 	}
 
